In debug mode there is no way to see where a segment's score is actually read. The fit search remembers the position that wins, but that position is then thrown away, and so is the fact that one half of the bar was cut down for being far stronger than the other. A surprising score is therefore hard to explain. With debug mode on, the debug image should outline both halves of the bar at the position that gave the score, blue normally and orange for a reduced half. Scores must stay exactly as they are.

The scoring method already knows everything a person would want when a digit is misread, and it keeps none of it. It adds the sums of the two half windows, M and S, remembers the best offset in bestUnitX_pixel and bestUnitY_pixel, copies those into unitX_pixel and unitY_pixel, and then goes on to divide MS_X by the area. The copied position is never read again before the score is returned.

The second lost fact is the balance. When one half is more than 15 times the other, the stronger one is multiplied by 0.5 in place, and only the total survives. From the score alone I cannot tell whether a middling value comes from an evenly grey bar or from a bar that is dark at one end and has been marked down. Those two cases call for quite different corrections to a form or a threshold.

The cause is simply that getJudgeValue is not told whether debug mode is on. The call at the end of getSegmentValue passes the geometry, the integral image and doubtFlag, but not isDebugMode. So the method that finds the final window has no reason to show it. The method is private, so I can give it one more argument at the end without touching any signature that other files use.

I considered drawing from getSegmentValue instead, since the debug switch is already in scope there. That method gets back only a double, so it would have to repeat the search or receive the window through several out parameters. Drawing where the corners already exist is shorter, and it cannot drift away from what was measured. It also works the same whether or not a detected peak supplied the starting position.

For the outline I want the integer corners that are handed to the integral image, not sizes worked out afresh. In the ヨコ棒 case segmentHalfWidth may hold a fractional value, and the corners have already been rounded by Convert.ToInt32. Using MSt_y, MSd_y, SSt_y and SSd_y directly means the picture shows that rounding too, including any one-row oddity between the halves. Recomputing the heights would give a tidier picture that is less truthful.

There is one trap in this. The search moves the corners as it goes, so once it ends they sit at the last offset tried, not at the best one. In the タテ棒 case the rows are what move, and in the ヨコ棒 case the columns. I therefore set the moved pair again from unitY_pixel or unitX_pixel, after those have received the best values. When the search is off, this only writes back the values that were already there.

Take a タテ棒 window with a start row of 903, a thickness of 8 pixels and a bitmap height of 1000. Suppose offset -1 wins and the last offset tried is +2. Today unitY_pixel becomes 902 and nothing more happens with it. With the change the rows are put back to 902 down to 895, so the outline has its top edge at 97 and a height of 8. If I forgot to restore the corners, the outline would sit at 94, three pixels too high, and would mislead whoever reads it.

That top edge follows from the flip in getSegmentValue, where row 100 in a bitmap of height 1000 becomes 899. Rows there count from the bottom, and the windows extend toward smaller indices, so the St corner is the upper one on the page. Applying the same subtraction again gives the row from the top. I expect DrawRectangle to take the upper left corner in rows counted from the top, followed by width and height; that is probably how it is used for other outlines, and it has to be confirmed on a real debug image.

The balance rule stands in four copies, two per direction. To know which half was reduced, each copy would need its own pair of assignments, and that is a lot of room for one of them to go wrong. I prefer a single private helper that returns the sum and reports the reduced half through two out values. The comparisons keep their order: the M side is only considered when the S side did not qualify, just as the else branch does now.

With sums of 10 for M and 200 for S, the present lines turn S into 100 and store 110, and the helper returns the same 110 while also marking S as reduced. If a later offset gives 90 and 100, the total is 190, neither half is reduced, and 190 replaces 110 as today. The flags must be replaced at that same moment, otherwise the picture would still show S in orange from a window that did not win. That is why the loop holds its own pair and copies it only inside the comparison.

The score itself must not move. The condition for a better offset stays a strict less-than, so ties keep the earlier position, and the first measurement still goes through getIntegralValue2 while the search uses getIntegralValue. M_X and S_X no longer change in place, but after the balance only their total is used. The drawing comes after the switch, when MS_X is already settled, so it has no influence on the division that follows.

A unit so small that a half has no pixels yields an end corner before its start corner, and so a width or height of zero or less. I skip the outline in that case, since there is nothing to show. An empty bar of normal size is different: it should be outlined even when its score is 0, because the question is then often whether the reader looked in the right place. For windows that hang over the sheet edge I rely on the drawing code to clip, which still has to be checked.

A test should pin the scores first: for both directions, with the search on and off, the result with debug mode on must equal the result with it off. Next it should place a dark bar a pixel or two from the nominal position and check that the outlines land on the bar, not at the end of the search range. A bar dark in one half only should give one orange and one blue outline. A ヨコ棒 with an odd number of rows is worth including because of the rounding.

Callers should not notice anything unless they run in debug mode. The factory in MarkUnitJudge.cs creates the class with no arguments, and that keeps working, as does the overridden getSegmentValue with its current parameters. The visible difference is on the debug image, where every scored segment now gets two outlines. A dense sheet will look busier, which I accept because debug mode exists for exactly this kind of inspection.

@@ -173,7 +173,7 @@
       // The windows in getJudgeValue then extend toward smaller row indices from this row.
       unitY_pixel = (double)bmpHeight - unitY_pixel - 1;
 
-      return getJudgeValue(dmDirection, unitX_pixel, unitY_pixel, unitWidth, unitHeight, horizontalResolution, verticalResolution, bmpWidth, bmpHeight, jpgIntegralImg, usesSegMoveFlag, offBits, byteArray, doubtFlag);
+      return getJudgeValue(dmDirection, unitX_pixel, unitY_pixel, unitWidth, unitHeight, horizontalResolution, verticalResolution, bmpWidth, bmpHeight, jpgIntegralImg, usesSegMoveFlag, offBits, byteArray, doubtFlag, isDebugMode);
     }
 
     /// <summary>
@@ -224,13 +224,51 @@
     }
 
     /// <summary>
+    /// Adds the two halves. If one half is more than 15 times the other, the stronger half is
+    /// halved, so a window dark at only one end counts less: M 10 and S 200 give S 100 and a sum
+    /// of 110. M_Halved and S_Halved tell which half was reduced.
+    /// </summary>
+    private double getBalancedSum(double M_X, double S_X, out bool M_Halved, out bool S_Halved)
+    {
+      S_Halved = M_X * 15 < S_X;
+      M_Halved = !S_Halved && S_X * 15 < M_X;
+      if (S_Halved)
+      {
+        S_X *= 0.5d;
+      }
+      else if (M_Halved)
+      {
+        M_X *= 0.5d;
+      }
+      return M_X + S_X;
+    }
+
+    /// <summary>
+    /// Outlines one measured half on the debug image, in orange when it was reduced and in blue
+    /// otherwise. Rows count from the bottom, so St_y is flipped back to get the top edge. A half
+    /// without any pixels is not drawn.
+    /// </summary>
+    private void drawMeasuredHalf(bool halved, int St_x, int St_y, int Sd_x, int Sd_y, int bmpHeight)
+    {
+      int width = Sd_x - St_x + 1;
+      int height = St_y - Sd_y + 1;
+      if (width > 0 && height > 0)
+      {
+        DebugImageCreator.debugImageCreator.DrawRectangle(halved ? Color.Orange : Color.Blue, St_x, bmpHeight - St_y - 1, width, height);
+      }
+    }
+
+    /// <summary>
     /// Measures the bar as two half windows M and S in the integral image and balances them. It
-    /// returns their sum divided by the bar area, rounded to a whole number.
+    /// returns their sum divided by the bar area, rounded to a whole number. Debug mode outlines
+    /// both halves at the position that gave the score.
     /// </summary>
     private double getJudgeValue(digitalMarkDirection dmDirection, double unitX_pixel, double unitY_pixel, double unitWidth, double unitHeight,
-      float horizontalResolution, float verticalResolution, int bmpWidth, int bmpHeight, integralImage jpgIntegralImg, bool usesSegMoveFlag, uint offBits, byte[] byteArray, bool marked)
+      float horizontalResolution, float verticalResolution, int bmpWidth, int bmpHeight, integralImage jpgIntegralImg, bool usesSegMoveFlag, uint offBits, byte[] byteArray, bool marked, bool isDebugMode)
     {
       double judgeValue = 0;
+      bool M_Halved = false;
+      bool S_Halved = false;
 
       double segmentHorizontalWidth = 0;
       double segmentHorizontalHeight = 0;
@@ -290,18 +328,7 @@
           SSd_y = Convert.ToInt32(unitY_pixel - (segmentHalfWidth - 1));
           S_X = jpgIntegralImg.getIntegralValue2(SSt_x, SSt_y, SSd_x, SSd_y);
 
-          // If one half is more than 15 times the other, the stronger half is halved, so a window
-          // dark at only one end counts less: M 10 and S 200 give S 100 and a sum of 110.
-          if (M_X * 15 < S_X)
-          {
-            S_X *= 0.5d;
-          }
-          else if (S_X * 15 < M_X)
-          {
-            M_X *= 0.5d;
-          }
-
-          MS_X = M_X + S_X;
+          MS_X = getBalancedSum(M_X, S_X, out M_Halved, out S_Halved);
 
           bestUnitX_pixel = unitX_pixel;
           bestUnitY_pixel = unitY_pixel;
@@ -323,19 +350,14 @@
 
                 M_X = jpgIntegralImg.getIntegralValue(MSt_x, MSt_y, MSd_x, MSd_y);
                 S_X = jpgIntegralImg.getIntegralValue(SSt_x, SSt_y, SSd_x, SSd_y);
-                if (M_X * 15 < S_X)
-                {
-                  S_X *= 0.5d;
-                }
-                else if (S_X * 15 < M_X)
-                {
-                  M_X *= 0.5d;
-                }
-
-                double MS_X1 = M_X + S_X;
+                bool M_Halved1;
+                bool S_Halved1;
+                double MS_X1 = getBalancedSum(M_X, S_X, out M_Halved1, out S_Halved1);
                 if (MS_X < MS_X1)
                 {
                   MS_X = MS_X1;
+                  M_Halved = M_Halved1;
+                  S_Halved = S_Halved1;
                   bestUnitY_pixel = unitY_pixel + MgnV;
                 }
               }
@@ -343,6 +365,9 @@
           }
           unitX_pixel = bestUnitX_pixel;
           unitY_pixel = bestUnitY_pixel;
+          // The search leaves the rows at the last offset tried, so put them back on the best one.
+          MSt_y = SSt_y = Convert.ToInt32(unitY_pixel);
+          MSd_y = SSd_y = Convert.ToInt32(unitY_pixel - (segmentHalfWidth - 1));
           break;
 
         case digitalMarkDirection.ヨコ棒:
@@ -375,16 +400,7 @@
           SSd_y = Convert.ToInt32(unitY_pixel - (segmentHalfWidth - 1) - 1 - ((segmentHalfWidth - 1) + Mdata_Pd));
           S_X = jpgIntegralImg.getIntegralValue2(SSt_x, SSt_y, SSd_x, SSd_y);
 
-          if (M_X * 15 < S_X)
-          {
-            S_X *= 0.5d;
-          }
-          else if (S_X * 15 < M_X)
-          {
-            M_X *= 0.5d;
-          }
-
-          MS_X = M_X + S_X;
+          MS_X = getBalancedSum(M_X, S_X, out M_Halved, out S_Halved);
 
           bestUnitX_pixel = unitX_pixel;
           bestUnitY_pixel = unitY_pixel;
@@ -405,19 +421,14 @@
 
                 M_X = jpgIntegralImg.getIntegralValue(MSt_x, MSt_y, MSd_x, MSd_y);
                 S_X = jpgIntegralImg.getIntegralValue(SSt_x, SSt_y, SSd_x, SSd_y);
-                if (M_X * 15 < S_X)
-                {
-                  S_X *= 0.5d;
-                }
-                else if (S_X * 15 < M_X)
-                {
-                  M_X *= 0.5d;
-                }
-
-                double MS_X1 = M_X + S_X;
+                bool M_Halved1;
+                bool S_Halved1;
+                double MS_X1 = getBalancedSum(M_X, S_X, out M_Halved1, out S_Halved1);
                 if (MS_X < MS_X1)
                 {
                   MS_X = MS_X1;
+                  M_Halved = M_Halved1;
+                  S_Halved = S_Halved1;
                   bestUnitX_pixel = unitX_pixel + MgnH;
                 }
               }
@@ -425,7 +436,16 @@
           }
           unitX_pixel = bestUnitX_pixel;
           unitY_pixel = bestUnitY_pixel;
+          // Here the search moves the columns, so those go back to the best offset.
+          MSt_x = SSt_x = Convert.ToInt32(unitX_pixel);
+          MSd_x = SSd_x = Convert.ToInt32(unitX_pixel + (segmentHalfLength - 1));
           break;
+      }
+
+      if (isDebugMode)
+      {
+        drawMeasuredHalf(M_Halved, MSt_x, MSt_y, MSd_x, MSd_y, bmpHeight);
+        drawMeasuredHalf(S_Halved, SSt_x, SSt_y, SSd_x, SSd_y, bmpHeight);
       }
 
       judgeValue = 0;
